Setting isReset on the rotation component puts the recorded local rotation back in a single frame, so an object that has turned a long way visibly jumps. Let whoever sets up the object choose a speed for the way back, in degrees per frame like the normal spin, so that it turns back gradually and ends exactly on the recorded rotation. Other scripts should be able to tell whether a reset is still in progress. Starting the spin again during the way back should take over at once. Objects that do not choose a speed must keep resetting instantly.

When Update sees isReset, it clears the flag, clears isStartRotation and assigns Quaternion.Euler(OldRotation) to the local rotation. The whole way back therefore happens in one assignment, however far the object has turned. The spin itself advances by Speed degrees each frame, so a reset is the one moment when a smoothly moving object jumps. Nothing among the public fields lets a scene author soften that.

The natural setting is a public ResetSpeed in degrees per frame, because that is the unit Speed already uses. Scaling by Time.deltaTime would be steadier across frame rates, but two neighbouring speeds on one component would then mean different things. Its default is 0, and 0 or less means restoring at once. Components already placed in scenes have no stored value for the new field, so they pick up that default and should reset as they do today.

A gradual return needs memory across frames, since isReset is consumed in the frame where it is seen. I could leave isReset true until the object arrives, but then a flag that now drops in the first Update would stay up for longer, and code that probably polls or sets it would see a different life cycle. A separate private isReturning is cleaner: the isReset branch raises it, and the later part of Update takes a step whenever the spin is not running. Because isStartRotation has just been cleared, the first step falls in the same frame as the reset. With ResetSpeed at 0 that first step is the full restore, so the pose lands in the same frame as before.

Each step compares the remaining angle with ResetSpeed. If the remainder fits in one step, I assign the recorded rotation itself and finish; otherwise Quaternion.RotateTowards moves by ResetSpeed degrees. Assigning the target at the end avoids testing for an exact zero angle after a series of small rotations, which rounding could spoil. Checking ResetSpeed inside the step, and not only when the reset begins, also covers someone setting it to 0 or below halfway: the object snaps home instead of hanging there or, with a negative value, turning away.

Take an object recorded at y = 0 that stands at y = 90 when isReset is set. Today the next Update puts it at 0 immediately. With ResetSpeed at 4, that Update brings it to about 86, the following one to about 82, and after 22 steps about 2 degrees remain; the 23rd step finds that 2 is not more than 4 and sets the recorded rotation. With ResetSpeed at 0, the first Update still gives 0. An object at y = 270 is only 90 degrees from home, so it goes forward through 360 rather than unwinding the long way round, which seems right for a reset.

Starting again midway needs a clear rule. If isStartRotation becomes true during the way back, the spin runs from the pose reached so far and isReturning is dropped. Without dropping it, a later clearing of isStartRotation would revive an old return that nobody asked for. isStop is checked inside SelfRotation, so it does not hold back a reset today, and I keep it that way for the gradual one.

Other scripts also lose something once a reset can last many frames: isReset going false no longer means the object is home. I add a read-only IsReturning property that is true while either isReset or isReturning is set. Including isReset matters, because a script that requests a reset and checks in the same frame, before Update has run, should not be told that it is already over. It also becomes false when a new start cuts the return short, so its comment says so.

A test should pin down that the default restores the rotation within one Update, that a speed of 4 from 90 degrees takes 23 steps and finishes on the recorded rotation, and that IsReturning is true from the request until then. It should also set isStartRotation midway, clear it again, and check that the object stays where the spin left it.

@@ -2,7 +2,8 @@
  * Spins the object each frame about one chosen axis by Speed degrees. With isBack set, it reverses
  * direction whenever the world Euler angle on that axis reaches StartRotation or lower, or
  * EndRotation or higher. Setting isReset restores the local rotation recorded in Start and stops
- * spinning until isStartRotation is set again.
+ * spinning until isStartRotation is set again. The restore happens at once, or in steps of
+ * ResetSpeed degrees per frame when that is above zero; IsReturning tells whether it is under way.
  */
 using UnityEngine;
 public class Test_Target_Rotation : MonoBehaviour {
@@ -14,6 +15,14 @@
 	public RotationDir rotationDir = RotationDir.Y;
 	public float Speed = 2.5f;
 	public bool isStartRotation = true;
+	// Degrees per frame for the way back after isReset; 0 or less restores the rotation at once.
+	public float ResetSpeed = 0f;
+	// True from the moment isReset is set until the recorded rotation is reached, or until a new
+	// start cuts the return short.
+	public bool IsReturning {
+		get { return isReset || isReturning; }
+	}
+	private bool isReturning = false;
 	private Vector3 OldRotation = Vector3.zero;
 	// Use this for initialization
 	void Start () {
@@ -26,14 +35,30 @@
 		if(isReset){
 			isReset = false;
 			// Clearing isStartRotation keeps the restored pose from being rotated away later in
-			// the same frame.
+			// the same frame, and lets the return below take its first step.
 			isStartRotation = false;
-			this.transform.localRotation = Quaternion.Euler(OldRotation);
-
+			isReturning = true;
 		}
 		if(isStartRotation){
+			// A new start wins over a return that is still under way.
+			isReturning = false;
 			SelfRotation();
+		}else if(isReturning){
+			ReturnRotation();
 		}
+	}
+
+	// Takes one step back towards the rotation recorded in Start, by the shortest way.
+	private void ReturnRotation(){
+		Quaternion target = Quaternion.Euler(OldRotation);
+		float angleLeft = Quaternion.Angle(this.transform.localRotation, target);
+		if(ResetSpeed <= 0f || angleLeft <= ResetSpeed){
+			// Assign the target itself, so the return ends exactly on the recorded rotation.
+			this.transform.localRotation = target;
+			isReturning = false;
+			return;
+		}
+		this.transform.localRotation = Quaternion.RotateTowards(this.transform.localRotation, target, ResetSpeed);
 	}
 
 	public void SelfRotation(){
